Stopping the monitor does not actually stop it. Only the host collector goes down. The gather loop keeps running forever: it keeps querying SQL Server, recording samples and broadcasting them, and it reads from a host collector that is already stopped. Starting the monitor again after a stop cannot start a fresh loop either. Stop should end the sampling cleanly before the host side shuts down, and a late sample must not be recorded or broadcast after that. A later start should resume sampling, and calling start repeatedly while running should stay harmless.

Today `Start` runs the host collector and then does `_loop ??= Task.Run(Loop)`. `Stop` is just `HostCollector.Stop()`. `Loop` is a `while (true)` with no exit. Nothing it awaits can end it: the delay's token comes from `_wake`, and cancelling that only means "wake up early". So once the loop exists it never ends. `Stop` leaves it sampling SQL, appending to `History`, and raising `Broadcast`. Each tick still calls `HostCollector.Current()` on a collector that was just stopped.

The `??=` makes the restart case worse. After `Start`, `Stop`, `Start`, the second `Start` sees a non-null `_loop` and starts no new loop. In this case that happens to hide the problem, because the old loop is still running. But the lifecycle is only correct by accident. There is no way to get a quiet monitor short of ending the process. The app calls `Monitor.Start()` and `Monitor.Stop()` around its lifetime, so a clean stop is what it already expects.

I want a real stop signal, separate from `_wake`. `_wake` already means "reschedule", and `Reschedule` swaps it for a fresh source every time. Reusing it for shutdown would make the two meanings impossible to tell apart in the catch. So I keep a second `CancellationTokenSource`, `_stop`, created by `Start` and handed to `Loop` as a token. The loop checks the token at the top of each iteration and again right after a tick. For the wait, it links the current `_wake` token with the stop token, so either one ends the delay.

The existing catch handles a wake by sleeping another second before the next tick. I keep that for the reschedule case, but now only when the stop token is not cancelled, and that second delay is itself cancellable by stop. If the stop token is what fired, the loop breaks instead. The linked source is scoped per iteration with `using var`, so one does not pile up on every pass. I considered simply polling a static bool flag. I rejected it because a stop would then wait out a whole interval, which may be many seconds long.

`Stop` has to order things correctly. Inside `Gate` it takes the current source and task, clears both fields, and cancels the source. Cancelling inside the lock matters for `Tick`. Its `History.Add` now first checks the stop token under the same `Gate`. So either the tick's sample lands before `Stop` takes the lock, or the tick sees cancellation and returns without recording, setting `_latest` or emitting. `Reschedule` already cancels its old source while holding `Gate`, so this follows an existing pattern.

`Tick` also gets an earlier check right after `await SqlCollector.Sample()`. A stop that arrives during a slow SQL round trip then skips `HostCollector.Current()` entirely. After cancelling, `Stop` waits for the loop task with a bounded timeout of five seconds. Only then does it call `HostCollector.Stop()`, so the host side normally outlives the last tick that might read it. `Loop` swallows tick exceptions, so the task should never fault. I still wrap the `Wait` in a catch for `AggregateException`, so a shutdown path never throws.

`Start` now takes `Gate`. It returns early when `_loop` is set, not completed, and its `_stop` is not cancelled. Otherwise it creates a fresh source and runs `Loop` with that token. Both test suites call `Monitor.Start()` without stopping, and that stays a no-op the second time, as `??=` was before.

Take the earlier example. Under the present lines, `Start`, `Stop`, `Start` leaves one loop that never paused, and ticks keep flowing between the two calls. Under the new lines, `Stop` cancels and waits, and the loop breaks at its next check. No sample is recorded in the gap. The second `Start` finds `_loop` null and starts a fresh loop.

There is one edge case: `Stop` can time out because a SQL sample hangs longer than five seconds, and `Start` can then be called at once. In that case a new loop starts while the old one is still inside `Tick`. The old one carries its own cancelled token, so it records nothing when the sample returns, and then it exits. I deliberately do not dispose the old source, since that late loop still reads its token. A test should pin down that after `Start`, then `Stop`, no further `"sample"` events arrive, and that `Count` stops growing. A second `Start` should produce samples again. Broadcast subscribers, `Snapshot`, `Reschedule` and `ClearHistory` keep their signatures and behaviour.

@@ -10,6 +10,8 @@
     static CancellationTokenSource _wake = new();
     static JsonObject? _latest;
     static Task? _loop;
+    static CancellationTokenSource? _stop;
+    static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
     public static event Action<string, object?>? Broadcast;
     public static void Emit(string evt, object? data) => Broadcast?.Invoke(evt, data);
 
@@ -21,25 +23,53 @@
     public static (List<Sample> History, JsonObject? Latest) Snapshot() { lock (Gate) return ([.. History], (JsonObject?)_latest?.DeepClone()); }
     public static int Count { get { lock (Gate) return History.Count; } }
 
-    public static void Start() { HostCollector.Start(); _loop ??= Task.Run(Loop); }
-    public static void Stop() => HostCollector.Stop();
-
-    static async Task Loop()
+    /// <summary>Starts the host collector and the gather loop; a no-op while a loop is already running.</summary>
+    public static void Start()
     {
-        while (true)
+        HostCollector.Start();
+        lock (Gate)
         {
-            long started = Clock.Now;
-            try { await Tick(started); } catch { }
-            long wait = Math.Max(1000, AppConfig.Current.Sampling.IntervalSeconds * 1000L - (Clock.Now - started));
-            CancellationTokenSource mine; lock (Gate) mine = _wake;
-            try { await Task.Delay(TimeSpan.FromMilliseconds(wait), mine.Token); }
-            catch (TaskCanceledException) { await Task.Delay(1000); }
+            if (_loop is { IsCompleted: false } && _stop is { IsCancellationRequested: false }) return;
+            var stop = new CancellationTokenSource();
+            _stop = stop;
+            _loop = Task.Run(() => Loop(stop.Token));
         }
     }
 
-    static async Task Tick(long started)
+    /// <summary>Ends the gather loop (waiting briefly for a tick in flight) before the host collector goes down,
+    /// so no sample is taken from a stopped collector; Start may be called again afterwards.</summary>
+    public static void Stop()
+    {
+        Task? loop;
+        lock (Gate) { var stop = _stop; loop = _loop; _stop = null; _loop = null; stop?.Cancel(); }
+        try { loop?.Wait(StopTimeout); } catch (AggregateException) { }
+        HostCollector.Stop();
+    }
+
+    static async Task Loop(CancellationToken stop)
+    {
+        while (!stop.IsCancellationRequested)
+        {
+            long started = Clock.Now;
+            try { await Tick(started, stop); } catch { }
+            if (stop.IsCancellationRequested) break;
+            long wait = Math.Max(1000, AppConfig.Current.Sampling.IntervalSeconds * 1000L - (Clock.Now - started));
+            CancellationTokenSource mine; lock (Gate) mine = _wake;
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(mine.Token, stop);
+            try { await Task.Delay(TimeSpan.FromMilliseconds(wait), linked.Token); }
+            catch (TaskCanceledException) when (!stop.IsCancellationRequested)
+            {
+                // Woken by Reschedule: settle briefly, but still honour a Stop.
+                try { await Task.Delay(1000, stop); } catch (TaskCanceledException) { }
+            }
+            catch (TaskCanceledException) { break; }
+        }
+    }
+
+    static async Task Tick(long started, CancellationToken stop)
     {
         Values v = await SqlCollector.Sample();
+        if (stop.IsCancellationRequested) return; // stopped while SQL was sampled: record and broadcast nothing
         var hostMetrics = HostCollector.Current();
 
         var values = new Values();
@@ -56,6 +86,7 @@
         JsonObject output;
         lock (Gate)
         {
+            if (stop.IsCancellationRequested) return;
             History.Add(sample);
             long keepFrom = started - AppConfig.Current.Sampling.HistoryMinutes * 60_000L;
             History.RemoveAll(x => x.t < keepFrom);
